BottomNote only goes away when somebody presses its close button, so a routine message such as a finished save sits there until the user clears it by hand. Let the owner set an AutoCloseDelay in milliseconds after which an information or help note raises Close by itself, with the note as sender. Warnings and errors must always wait for the user. A note must not close under the mouse pointer, and new text, a new type or showing it again starts the wait afresh. Zero is the default and keeps today's behaviour; negative values are rejected.

The control raises Close from one place today, the click handler of btnClose, and the summary on the event says the same. Nothing in the setters for NoteText or Type has any notion of time: one writes the label text, the other stores the value and calls UpdateNote. A note that only confirms something therefore asks for as much attention as one that reports a failure, because both stay up until the button is pressed.

FrmMain keeps a single BottomNote and reuses it, assigning NoteText, then Type, then IsClickable for each message, and it subscribes to Close. That shapes the design. If the delay is raised through the existing Close event, the owner can keep one path for dismissing the note, whoever triggers it. Hiding the control from inside itself would be the other obvious route, but then the owner would never learn that its note is gone, so I leave the actual dismissal to whoever handles Close.

The reuse also means the delay is likely to be set once and then apply to every message. A delay that ignored the type would let an error vanish while the user is looking elsewhere, which is worse than the clutter it cures. So the countdown runs only for Information and Help, and I name those two explicitly instead of excluding Warning and Error. A value outside the known types then stays up as well, which is the safer way to be wrong.

Take a delay of 5000 and an information note reading "Saved". Under the present lines the text is assigned and the note simply waits for btnClose. Under the new ones the assignment stops any running countdown, sets the timer interval to 5000 and starts it, and about five seconds later Close is raised once, provided the pointer is elsewhere. With the delay at 0, the condition on a positive delay fails, the timer never starts, and only the button raises Close, as it does now.

Now let the same visible note change from "Saved" to an error. The text setter runs first while the type is still Information, so a fresh 5000 millisecond countdown begins; the type setter then stops it and, finding Error, does not start another. If the owner assigns the two in the opposite order, the result is the same. That is why both setters have to re-evaluate the countdown, and why the helper always stops before deciding. I call it from the Type setter next to UpdateNote, not from within UpdateNote, because that method deals with appearance and refreshing the look of a note should not extend its life.

Closing something the user is reading, or is about to click, would be irritating. When the timer ticks I compare the mouse position with the client rectangle and return if the pointer is inside. The Windows Forms timer repeats by itself, so the check comes round again after another full interval. With 5000, a pointer resting on the note at the first tick postpones the decision to the ten second mark; leaving at six seconds closes it at ten. The wait after leaving is thus anything up to one delay, which I accept for the simplicity. Asking for the position at that moment also covers every child control, with no need to track enter and leave events across them.

Visibility matters too. A hidden note should not announce that it is closing, so the countdown requires Visible, and overriding OnVisibleChanged re-evaluates it each time the note is hidden or shown. Showing a note again gives it the full delay. The button handler also stops the timer before raising Close: an owner that detaches the control instead of hiding it could otherwise receive a second Close for a note that is already dismissed.

The timer needs an owner for its lifetime. I create it as a field and dispose of it from the control's Disposed event, because the class's Dispose method probably lives in the designer half, and I would rather not depend on its container. It is the Windows Forms timer, so the tick arrives on the UI thread and handlers of Close can touch controls exactly as they can after a click.

Callers meet two visible differences once they opt in. Close can arrive without a click, and its sender is then the note, whereas the button path keeps passing btnClose; the event summary has to say so. The handler in FrmMain probably does not look at the sender, but that should be checked before the form sets a delay. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should pin down that a delay of 0 never raises Close, that a short delay raises it exactly once for Information and Help with the note as sender, and that Warning and Error never do. Two more are worth having: a text followed by an Error type leaves nothing running, and a button press during the countdown yields a single Close. They need a message loop and a pointer kept away from the control.

@@ -10,6 +10,8 @@
 	{
         private BottomNoteType type;
         private bool isClickable;
+        private int autoCloseDelay;
+        private readonly Timer autoCloseTimer = new Timer();
 
 		public BottomNote()
 		{
@@ -17,6 +19,9 @@
             // Assigning through the property runs UpdateNote, so the information icon and style
             // replace the designer's warning image.
             Type = BottomNoteType.Information;
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            // The timer belongs to no container, so it is released together with the control.
+            this.Disposed += delegate { autoCloseTimer.Dispose(); };
         }
 
 
@@ -33,6 +38,7 @@
             {
                 type = value;
                 UpdateNote();
+                RestartAutoClose();
             }
         }
 
@@ -86,6 +92,49 @@
             set
             {
                 lblNote.Text = value;
+                RestartAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, an Information or Help note stays up before it
+        /// raises Close by itself. Zero, the default, keeps the note until the user closes it.
+        /// Warning and Error notes always wait for the user.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return autoCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoCloseDelay = value;
+                RestartAutoClose();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, or leaves it stopped if the note should stay up.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            autoCloseTimer.Stop();
+            // Only these two types may go unread; anything else waits for the user.
+            bool closesItself = type == BottomNoteType.Information || type == BottomNoteType.Help;
+            if (autoCloseDelay > 0 && closesItself && this.Visible)
+            {
+                autoCloseTimer.Interval = autoCloseDelay;
+                autoCloseTimer.Start();
             }
         }
 
@@ -110,7 +159,8 @@
         }
 
         /// <summary>
-        /// Occurs when the close button is clicked.
+        /// Occurs when the close button is clicked, or when AutoCloseDelay has run out. In the
+        /// second case the sender is the note itself.
         /// </summary>
         public event EventHandler Close;
 
@@ -152,11 +202,25 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A running countdown must not raise Close a second time.
+            autoCloseTimer.Stop();
             // The sender passed on is btnClose, not the note.
             if (this.Close != null)
                 this.Close(sender, e);
         }
 
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while the mouse is over the note, so this is checked again
+            // after another full delay.
+            if (this.ClientRectangle.Contains(PointToClient(MousePosition)))
+                return;
+
+            autoCloseTimer.Stop();
+            if (this.Close != null)
+                this.Close(this, EventArgs.Empty);
+        }
+
         private void ClickHandler(object sender, EventArgs e)
         {
             // The sender passed on is whichever of the note, label or picture was clicked.
